The bank rows in the generation wizard show the IBAN and the corrected IBAN as one unbroken run of characters, which is hard to compare with a bank statement, where an IBAN is printed in blocks of four. Please let a row optionally show both values in blocks of four. It should be off by default, and switching it should refresh bound cells. The placeholder for a missing IBAN must stay readable. The XML output must not depend on the choice, and a corrected IBAN entered while blocks are shown should be kept without blanks.

Today Iban returns CheckNotGenerated(_bankItem.Iban) and CorrectedIban returns CheckNotGenerated(_correctedIban). That helper does two things only: null or whitespace becomes Resources.NotGeneratedText, and anything else is trimmed. A 22-character IBAN therefore reaches the grid exactly as it was generated, and a person checking it against paper has to count characters. Nothing in these getters offers another presentation.

The obvious move is to put the blanks straight into the two getters, but WriteXml reads the very same properties. It writes Iban and CorrectedIban through their display getters, so a grouped display would leak into the elements and whoever reads that output would suddenly find blanks in it. Display text and written text have to part ways for these two fields before any grouping is safe.

So I want a switch on the row, GroupIban, which is false until somebody sets it. With it off, both getters return what they return now. I prefer this to a second pair of grouped properties, because the grid already binds to Iban and CorrectedIban, and extra public properties could turn up as additional columns. The switch itself is marked Browsable(false) for the same reason: it is a setting for the row and not something to show in a cell.

I also considered one static setting for all rows, since a user will normally want the whole grid one way. A static value cannot raise a change event on each instance, though, and bound cells would keep their old text until something else refreshed them. Code in the wizard already loops over the rows in owner.BankDataList, so setting a per-row switch from such a loop is cheap.

For WriteXml I call CheckNotGenerated directly on _bankItem.Iban and on _correctedIban. That is precisely the expression the getters evaluate today, so the elements keep their names, order, trimming and placeholder whatever the switch says. The other fields still go through their getters. The comment above those calls says that values go through the display getters, which stops being true for the two IBANs, so it needs rewording along with the code.

Take DE89370400440532013000. At present Iban returns those 22 characters unchanged. With the switch on, the last insertion position is (22 - 1) / 4 * 4, which is 20, and the loop steps down through 16, 12, 8 and 4, giving DE89 3704 0044 0532 0130 00. Going from the end means that each insertion leaves the earlier positions correct. Subtracting one from the length matters when it is a multiple of four: eight characters give one blank at position 4 and none at the end.

The placeholder needs care. CheckNotGenerated answers with ordinary text when there is no IBAN, and chopping that into blocks of four would produce nonsense. The formatting step therefore compares its result with Resources.NotGeneratedText and returns it untouched. Comparing the text, rather than testing the raw input for whitespace, also covers the case where the placeholder has itself been stored as the corrected value, for instance when a cell hands its displayed text back unchanged.

The less obvious part is the CorrectedIban setter, which stores whatever it receives. If the cell is editable, the text handed back while the blocks are shown contains the blanks that the display put there. Under the present setter DE89 3704 0044 0532 0130 00 would be stored as it stands, written to the XML with its blanks, and still shown in blocks after the switch is turned off. With the switch on, the new setter removes the whitespace first, so the stored value is DE89370400440532013000 again. Null and the placeholder pass through as they are.

With the switch off I deliberately leave the setter alone. Someone who assigns a value containing blanks today gets it back trimmed but otherwise intact, both from the getter and in the XML, and that should not shift under them. If such a value is already stored when the switch goes on, the display drops its blanks and regroups it evenly, while the stored text and the written element remain as they were. A value consisting only of whitespace ends up empty in grouped mode, which still reads as the placeholder.

Turning the switch has to tell bound controls that two other properties now read differently. The tag constants for Iban and CorrectedIban have the same text as the property names, so I can raise the notifications with them, the way the class comment already describes for "Checked". That comment must then mention all three names, because renaming one of the two IBAN tags would now break the refresh as well. Setting the switch to its current value raises nothing, which keeps a loop over many rows quiet.

The owner item subscribes to PropertyChanged on its rows, so it will receive three more events per row when the switch actually changes: one for the switch and one for each IBAN property. Its handler is probably interested only in the checked state and at worst recomputes it, but that should be checked before the switch is wired to the user interface. As long as nobody touches the switch, no additional events occur. The CorrectedIban setter raises none today, and I leave it that way, since that is a separate question.

Tests should pin down the default first: with the switch untouched, both getters and the XML give the same text as before. With it on, I would check the 22-character example, an eight-character value for the missing trailing blank, and the placeholder for a null IBAN. A round trip that assigns the displayed CorrectedIban back should leave the XML element free of blanks, and switching off afterwards should show the plain value. Finally, one change of the switch should raise exactly the three expected property names, and a repeated assignment of the same value none.

@@ -18,8 +18,8 @@
     public class GridViewBankDataItem : INotifyPropertyChanged, IXmlSerializable
     {
         /// <summary>
-        /// The tag constants double as element names in WriteXml, and "Checked" also serves as the
-        /// property-changed name.
+        /// The tag constants double as element names in WriteXml, and "Checked", "Iban" and
+        /// "CorrectedIban" also serve as property-changed names.
         /// </summary>
         private const string _xmlTagChecked = "Checked";
         private const string _xmlTagAccountholder = "Accountholder";
@@ -35,6 +35,7 @@
         private readonly List<GridViewDetailsItem> _detailsList;
         private string _correctedBic;
         private string _correctedIban;
+        private bool _groupIban;
 
         /// <summary>
         /// Creates a instance of <see cref="GridViewBankDataItem"/>.
@@ -81,15 +82,16 @@
 
             // bool.ToString writes True or False, capitalized.
             writer.WriteElementString(_xmlTagChecked, Checked.ToString());
-            // Values go through the display getters, so a missing field is written as the
-            // placeholder text rather than an empty or absent element.
+            // A missing field is written as the placeholder text rather than an empty or absent
+            // element. Most values go through the display getters; the two IBANs bypass them, so
+            // that GroupIban has no influence on the output.
             writer.WriteElementString(_xmlTagAccountholder, Accountholder);
             writer.WriteElementString(_xmlTagBankName, BankName);
             writer.WriteElementString(_xmlTagBankCode, BankCode);
             writer.WriteElementString(_xmlTagAccountNumber, AccountNumber);
-            writer.WriteElementString(_xmlTagIban, Iban);
+            writer.WriteElementString(_xmlTagIban, CheckNotGenerated(_bankItem.Iban));
             writer.WriteElementString(_xmlTagBic, Bic);
-            writer.WriteElementString(_xmlTagCorrectedIban, CorrectedIban);
+            writer.WriteElementString(_xmlTagCorrectedIban, CheckNotGenerated(_correctedIban));
             writer.WriteElementString(_xmlTagCorrectedBic, CorrectedBic);
             writer.WriteElementString(_xmlTagDetails, DetailsList[0].Details);
         }
@@ -124,6 +126,29 @@
         }
 
         /// <summary>
+        /// Indicates if <see cref="Iban"/> and <see cref="CorrectedIban"/> are shown in blocks of
+        /// four characters. Off by default; the grouping is not written to the XML.
+        /// </summary>
+        [Browsable(false)]
+        public bool GroupIban
+        {
+            get { return _groupIban; }
+            set
+            {
+                if (_groupIban == value)
+                {
+                    return;
+                }
+
+                _groupIban = value;
+                NotifyPropertyChanged("GroupIban");
+                // Both texts change with the option, so bound cells have to read them again.
+                NotifyPropertyChanged(_xmlTagIban);
+                NotifyPropertyChanged(_xmlTagCorrectedIban);
+            }
+        }
+
+        /// <summary>
         /// The accountholder of the bankitem.
         /// </summary>
         public string Accountholder
@@ -163,7 +188,7 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public string Iban
         {
-            get { return CheckNotGenerated(_bankItem.Iban); }
+            get { return FormatIban(_bankItem.Iban); }
         }
 
         /// <summary>
@@ -181,10 +206,12 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public string CorrectedIban
         {
-            // The setter stores the raw value, and the getter trims it and turns null or
-            // whitespace into NotGeneratedText, so reads never return null.
-            get { return CheckNotGenerated(_correctedIban); }
-            set { _correctedIban = value; }
+            // The setter stores the raw value, except that blanks are taken out while the IBAN is
+            // shown in blocks, because an edited cell hands the displayed blanks back. The getter
+            // trims the value and turns null or whitespace into NotGeneratedText, so reads never
+            // return null.
+            get { return FormatIban(_correctedIban); }
+            set { _correctedIban = _groupIban ? RemoveBlanks(value) : value; }
         }
 
         /// <summary>
@@ -213,6 +240,37 @@
             return string.IsNullOrWhiteSpace(text) ? Resources.NoDataText : text.Trim();
         }
 
+        //Returns the IBAN for display, in blocks of four characters if GroupIban is set.
+        private string FormatIban(string text)
+        {
+            const int blockSize = 4;
+            string iban = CheckNotGenerated(text);
+            if (!_groupIban || iban == Resources.NotGeneratedText)
+            {
+                return iban;
+            }
+
+            iban = RemoveBlanks(iban);
+            // Going from the end keeps the earlier positions valid and leaves no trailing blank.
+            for (int position = (iban.Length - 1) / blockSize * blockSize; position > 0; position -= blockSize)
+            {
+                iban = iban.Insert(position, " ");
+            }
+
+            return iban;
+        }
+
+        //Takes all whitespace out of an IBAN; null and the placeholder text are left as they are.
+        private static string RemoveBlanks(string text)
+        {
+            if (text == null || text == Resources.NotGeneratedText)
+            {
+                return text;
+            }
+
+            return string.Join(string.Empty, text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         //Check wether the IBAN/BIC is really generated or not.
         private static string CheckNotGenerated(string text)
         {
